The friend list screen falls out of step with the friend list it holds. After the server confirms a removal, the friend stays in the list and in the count until the player closes the result alert, and closing it after leaving the screen breaks. Coming back to the screen shows nothing until a new fetch succeeds, even though a list is already held. Please make a removal take effect as soon as the server confirms it, show the held list on return while it refreshes, keep it if the refresh fails, and never let an outdated response overwrite newer data.

The state of this screen lives in mFriendList, and the rows are meant to mirror it. Today the mirror depends on two moments that have little to do with the data: the closing of an alert, and the success of a fetch. I want the rows, the count and the held list to move together whenever the data changes, and to be drawn from the held list whenever the screen is on show.

The removal is the clearest case. The success callback in DeleteFriend creates the result alert and unlocks the scene, but the calls to ChangeCurrentFriend, mFriendList.Remove and UpdateCellCount all sit in the handler that runs when the alert closes. By then the server has already dropped the friend. Until the player reacts, the program keeps a friend that no longer exists, and the scene is unlocked in the meantime. Whether the alert itself stops touches on the rows behind it would have to be checked; the controller should not depend on it.

Take a list of three friends where the player removes the second and the response carries After equal to 2. Under the present lines the count is still 3 and the list still has three entries while the alert is open. If the player leaves first, Disappear removes the list view and mListView_mc becomes null. Closing the alert then sets the count to 2, removes the entry, and fails with a null reference on UpdateCellCount.

With the new lines the same response sets the count to 2, takes the entry out of mFriendList and redraws the rows before the alert is created. The alert becomes a plain notice with an empty close handler. If the player leaves while it is open, closing it touches nothing. I keep Unlock after the alert is created, as it is now, so there is no gap in which the scene is unlocked and the alert has yet to appear.

One alternative is to leave the work in the close handler and only check whether the view still exists. That would stop the failure, but the stale period would remain, and an alert that is torn down without its handler running would lose the update until the next fetch. Applying the result where it arrives removes the cause, and it needs no knowledge of how alerts end.

The second case is the return to the screen. Disappear discards the view, and Appear loads the friend SWF and then only fetches. Nothing is drawn until the success callback reaches AddFriendListView. Suppose twelve friends are held, the player leaves and comes back to the same controller, and the fetch fails. The present lines leave an empty area under the error alert, although mFriendList still has twelve entries. The new lines draw those twelve rows as soon as the SWF is ready and leave them there when the fetch fails.

For that I give the appear task a single step, PresentFriendList, which calls AddFriendListView and then RetrieveFriendList. I could pass a third routine to RunAppearTask, but I only know it to be called with two arguments here, so one combined step is safer. The order still matters: the view needs the loaded SWF for its empty-list clip, so the held list cannot be drawn any earlier than this.

The fetch still locks the scene until it is answered. The held rows are therefore something to look at during the refresh, and the player should not be able to act on an entry that is about to be replaced. That also settles how to handle the fresh data. A successful fetch rebuilds the view, as it does now, instead of only updating the cell count. Two lists of equal length can hold different friends, and I cannot be sure that UpdateCellCount redraws rows when the number is unchanged.

For a removal I do use UpdateCellCount on the existing view, through a small RefreshFriendListView. The present code already relies on that call after Remove, so the way the rows move up is no different from today; only the timing changes. Rebuilding the view there would probably throw the player back to the top of a long list, which would be a worse result after removing someone near the end.

AddFriendListView now has to cope with two situations it does not handle today. On the first visit nothing is held, so it returns without building anything and the area stays empty until the fetch answers, as today. It must also not attach a view after the player has left. The mIsOnScreen flag covers that: Appear sets it, Disappear and Destroy clear it, and AddFriendListView does nothing while it is false. A response that lands late is still stored and counted, and the next Appear draws it.

Holding a list across visits makes the age of a response matter more. If the player leaves and returns quickly, two fetches may be open, and the older one could answer last. A fetch sent before a removal could also bring the removed friend back. The scene lock probably makes both rare, but the flag alone cannot tell an old answer from a new one. I use a revision number: each fetch takes the next value and compares it when the answer arrives, and a confirmed removal raises it too. If a fetch takes revision 4 and a removal then raises it to 5, the answer to the fetch is ignored, and the count from the delete response stands.

An ignored response must still release its lock, so Unlock stays ahead of the revision check. The price is that an older fetch which succeeds is dropped even when the newer one fails. On a first visit that leaves the area empty, which is what a failed fetch does today, and on later visits the held list is still there. Failure answers are not filtered, so the player still sees the error alert.

Nothing changes for callers. The menu creates this controller with the navigation content view and nothing else, and the constructor is untouched. A newly created controller holds no list, so its first visit looks the same as before; the benefit comes when the same instance appears again, probably after looking at a friend's card. The comments at the top and around the delete call describe the old timing, so they have to be rewritten with the code.

Tests should pin the order of events rather than the drawing. After a delete response with After equal to 2, the count and the held list should be correct while the alert is still open, and closing it after Disappear should do nothing. A second Appear with a failing fetch should keep the earlier rows. A fetch answered after Disappear should attach no view but be drawn on the next Appear, and a fetch overtaken by a removal should leave the list alone and still unlock the scene.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's friend list and lets them view a friend's cards or remove the friend. Appear
- * loads the friend SWF bundle and then fetches the list. The response is stored in mFriendList,
- * its count is passed to UserManager, and a list view is built whose cells read entries from
- * mFriendList by index. Removing a friend asks for confirmation and calls the delete API. The
- * list, the count and the cell count are updated once the result alert is dismissed.
+ * loads the friend SWF bundle, shows the list held from an earlier visit, if any, and then fetches
+ * a fresh one. The response is stored in mFriendList, its count is passed to UserManager, and a
+ * list view is built whose cells read entries from mFriendList by index. If the fetch fails, the
+ * held list stays on screen. Removing a friend asks for confirmation and calls the delete API. The
+ * list, the count and the cell count are updated as soon as the delete response arrives; the
+ * result alert only informs the player. Responses that arrive while the screen is hidden update
+ * mFriendList, and the next Appear shows it.
  */
 using System;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -20,9 +23,18 @@
 {
   public class FriendListViewController : AppViewController
   {
+    // The last known friend list. It outlives the list view, so it can be shown again when the
+    // player returns to this screen. Null until the first fetch succeeds.
     private FriendListModel mFriendList;
 
     private ListView<UserCell> mListView_mc;
+
+    // True between Appear and Disappear. No list view is built while it is false.
+    private bool mIsOnScreen;
+
+    // Raised by every fetch and every confirmed removal. A fetch response is used only if the
+    // value is still the one its request was sent with.
+    private int mListRevision;
 
     public FriendListViewController(DisplayObjectContainer container)
       : base(container)
@@ -34,28 +46,44 @@
     public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
     {
       base.Appear(animated, destinationContent, navigationOptions);
-      // The appear steps run in order, so the fetch starts only after the friend SWF is loaded.
-      // AddFriendListView needs that SWF for its empty-list clip.
-      RunAppearTask(LoadSwfBundles(LinkageSWF.FRIEND), Routine.Func(RetrieveFriendList));
+      mIsOnScreen = true;
+      // The appear steps run in order, so the list is shown and fetched only after the friend SWF
+      // is loaded. AddFriendListView needs that SWF for its empty-list clip.
+      RunAppearTask(LoadSwfBundles(LinkageSWF.FRIEND), Routine.Func(PresentFriendList));
     }
 
     public override void Disappear(bool animated)
     {
+      mIsOnScreen = false;
       RemoveFriendListView();
       base.Disappear(animated);
     }
 
     public override void Destroy()
     {
+      mIsOnScreen = false;
       RemoveFriendListView();
       base.Destroy();
     }
 
+    private void PresentFriendList()
+    {
+      // The held list is shown first, so a returning player does not wait on an empty screen. The
+      // fetch replaces it when it succeeds.
+      AddFriendListView();
+      RetrieveFriendList();
+    }
+
     private void RetrieveFriendList()
     {
+      var revision = ++mListRevision;
       var api = new FriendListAPI(UserManager.Instance.Session);
       api.RegisterCallback((sender, list) => {
         MainScene.Instance.Unlock();
+        // A newer fetch or a confirmed removal has made this response out of date.
+        if (revision != mListRevision) {
+          return;
+        }
         mFriendList = list;
         UserManager.Instance.ChangeCurrentFriend(mFriendList.Count);
         AddFriendListView();
@@ -63,7 +91,8 @@
         MainScene.Instance.Unlock();
         AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, null, "關閉");
       });
-      // The scene stays locked until one of the two callbacks runs.
+      // The scene stays locked until one of the two callbacks runs, so the held list can be seen
+      // but not used during the fetch. The failure callback leaves that list as it is.
       MainScene.Instance.Lock(true);
       api.Send();
     }
@@ -71,14 +100,18 @@
     private void DeleteFriend(FriendModel friend)
     {
       var api = new FriendDeleteAPI(UserManager.Instance.Session);
-      // The result alert appears and the scene is unlocked right away, but the count, mFriendList
-      // and the cell count change only when the alert is closed. The count used is
+      // The delete response settles the removal: the count, mFriendList and the rows change before
+      // the result alert appears, whether or not the screen is still shown. The count used is
       // totalCurrentFriend.After from the delete response.
       api.RegisterCallback((sender, userId, totalCurrentFriend) => {
+        // A fetch sent before the removal may still contain this friend, so its response must not
+        // be used any more.
+        mListRevision++;
+        UserManager.Instance.ChangeCurrentFriend(totalCurrentFriend.After);
+        mFriendList.Remove(userId);
+        RefreshFriendListView();
         AlertsFactory.CreateFriendDeleteResult(friend.Username, CameraHelper.AlertLayer, (alert, index) => {
-          UserManager.Instance.ChangeCurrentFriend(totalCurrentFriend.After);
-          mFriendList.Remove(userId);
-          mListView_mc.UpdateCellCount(mFriendList.Count);
+          // The alert is only a notice; nothing is left to do when it closes.
         });
         MainScene.Instance.Unlock();
       }, (sender, apiError) => {
@@ -91,7 +124,13 @@
 
     private void AddFriendListView()
     {
-      // Any previous view is removed first, so a repeated fetch leaves a single list.
+      // Nothing is built before the first successful fetch or after the player has left. In the
+      // second case the next Appear builds the view from mFriendList.
+      if (!mIsOnScreen || mFriendList == null) {
+        return;
+      }
+      // Any previous view is removed first, so showing the held list and then the fetched one
+      // leaves a single list.
       RemoveFriendListView();
       mListView_mc = new ListView<UserCell>(LinkageSWF.CreateMovieClip(LinkageSWF.FRIEND, "EmptyFriend"),
           CreateCell, UpdateCell);
@@ -106,6 +145,15 @@
         mListView_mc.Destroy();
         mView_mc.removeChild(mListView_mc);
         mListView_mc = null;
+      }
+    }
+
+    private void RefreshFriendListView()
+    {
+      // Brings the rows in line with mFriendList without building a new view. While the screen is
+      // hidden there is no view, and the next Appear reads mFriendList anyway.
+      if (mListView_mc != null) {
+        mListView_mc.UpdateCellCount(mFriendList.Count);
       }
     }
 
